Model run status payloads leave the reader without an explanation when something goes wrong. A launch fault with no summary shows blank text, a run that has ended can carry no terminal summary although its outcome is known, and a run that cannot be observed may show an empty progress message. The cancellation reason also recommends the Stop control after the run has ended. Each of these should say plainly what happened, using what the payload already holds. Supplied texts, reason codes, and the null summary of a run still in progress must stay as they are.

The status payload is what a client reads while it follows a model run, and the launch fault is the part that explains a run that went wrong at the start. Both are plain holders today. Summary and ReasonCode on ModelRunLaunchFault default to string.Empty, ProgressMessage defaults to string.Empty, and TerminalSummary is a nullable string with no default. Whatever the producer leaves out reaches the reader as a blank or a null, even where neighbouring members say enough to explain the situation.

The launch fault is the clearest case. The host code reads launchFault?.Summary and follows it with a null-coalescing fallback. Summary is never null by default, only empty, so a fault with no text yields an empty string and that fallback is never reached. The reader is then told nothing at all, although a fault object exists and may well carry a reason code. An empty default defeats a fallback that was evidently meant to help.

The cancellation reason has the opposite problem: it always speaks, and sometimes says the wrong thing. In the status payload it is a fixed sentence sending the reader to the Stop control. That is sound advice while a run is active. Once TerminalAtUtc is set there is nothing left to stop, yet the advice does not change. With a launch fault and no end time, it also hides the fact that a run may never have got going.

I could fix this at the producer, by making the host fill in every text before it builds the payload. I prefer the payload itself, because the facts needed for the messages are its own members: TerminalAtUtc, LaunchFault, NativeCancelled, NativeResult, CompletedWithWarning and ObservationAvailable. Any code that builds the payload then gets the same explanation, and object initialisers keep compiling because the property names, types and init accessors are retained.

The texts have to be worked out on reading, not on assignment. Init accessors run in the order an initialiser lists them, so a fallback computed while TerminalSummary is being set could miss a NativeResult set one line later. Keeping the supplied value in a private field and deciding in the getter makes the order irrelevant. The same holds if a serializer populates the object, since it may set members in any order.

TerminalSummary needs a condition before it may speak. A null there on a run that has not ended is correct, and a client may well treat a non-null summary as a sign of completion. So the derived text appears only when TerminalAtUtc has a value and the supplied summary is null or whitespace. In every other case the getter returns exactly what was supplied, including null.

When a run has ended, several flags can be set together, so the order of precedence matters. I put the launch fault first, since the host code also prefers the fault summary over its other text. Cancellation follows, because a cancelled run may also report false, and calling that a plain failure would mislead. Then comes a false result, then a completion with a warning, and only then the split between a missing result and a clean completion.

The missing result deserves its own sentence. NativeResult is nullable precisely so that absence is not confused with false, and the message should respect that distinction. If the run ended, nothing was cancelled, no warning was recorded and NativeResult is null, the text says the outcome is unknown. Claiming either success or failure there would be a guess. If CompletedWithWarning is true while the result is null, the warning flag already says the run completed, so that wording wins.

Take a payload with TerminalAtUtc set, NativeResult false, and no fault, cancellation or summary. At present TerminalSummary is null and CancellationReason still points to the Stop control. With the new getters, TerminalSummary reads "The native run ended without success; check the messages in the host application for the cause." and CancellationReason reads "The run has already ended, so there is nothing to cancel." The first names the outcome and a next step, and the second no longer contradicts it.

Now take a fault with ReasonCode "nativeLaunchFailed" and an empty Summary. Today Summary returns the empty string. Afterwards it returns "The model run reported the launch fault nativeLaunchFailed without further detail." If the code is blank too, the sentence says that neither a code nor detail was given. If an ended payload holds that fault and has no summary of its own, its TerminalSummary repeats the fault's sentence, so the two members agree.

I leave ReasonCode alone even when it is blank. Codes are for programs to match on, and inventing one would add a value that no client knows. The same reasoning keeps CancellationReasonCode at mcpCancellationUnsupportedAfterLaunch in all three cancellation cases, with CancelSupported still false. Only the human sentence varies. A client that compares the full sentence would notice, which I consider unlikely but worth checking before release.

For ProgressMessage the fallback is deliberately narrow. A blank message on an observable run may simply mean that no text has arrived yet, so it stays blank. Only when ObservationAvailable is false, the run has no end time and the text is blank does the message say that progress cannot be observed and that it is not known whether the run is still active. It makes no claim that the run is alive. A supplied message is kept even when observation is lost, because the last known text is still useful beside the flag.

The launch fault without an end time is the subtle case for cancellation. A fault record does not prove that nothing is running: LaunchFinalizationCompleted is a separate member, which suggests that a launch can go wrong after the native side has started. So the sentence does not say the run failed to start. It keeps the statement that cancellation is unsupported after launch, and asks the reader to check whether a run is active before using the Stop control.

Tests should pin the boundaries more than the wording. A payload without an end time must keep a null TerminalSummary even when NativeResult is false, and a supplied summary must come back untouched for an ended run. Each branch of the ending needs one case, plus combined cases for fault with cancellation and for cancellation with a false result. The fault needs cases with and without a code. One more should set TerminalSummary to blank ahead of the other members in an initialiser, to show that order has no influence.

@@ -4,7 +4,8 @@
  * reported while a run is observed. The preview derives its display fields from its hidden
  * AuthorizationTarget. It receives its confirmation token, expiry and execution preview through
  * the IExecutionAuthorizationTarget interface. Cancellation is declared unsupported in both the
- * preview and the status payload.
+ * preview and the status payload. Where the status or launch-fault payload is given no text for a
+ * failed, ended or unobservable run, it explains the situation from its own members.
  */
 using AquaTwinAPI.ApiSurface.Authorization;
 
@@ -121,8 +122,16 @@
     public bool RibbonEligible { get; init; }
 }
 
+/// <summary>
+/// The state of a run as last observed. Supplied texts are always kept. Fallback texts are worked
+/// out on reading, so the order in which the members are initialized does not matter.
+/// </summary>
 public sealed class ModelRunActionStatusPayload
 {
+    private readonly string _progressMessage = string.Empty;
+
+    private readonly string? _terminalSummary;
+
     public string ProjectDisplayName { get; init; } = string.Empty;
 
     public string Domain { get; init; } = string.Empty;
@@ -135,7 +144,17 @@
 
     public DateTimeOffset? TerminalAtUtc { get; init; }
 
-    public string ProgressMessage { get; init; } = string.Empty;
+    /// <summary>
+    /// The supplied progress text. If it is blank while an unfinished run cannot be observed, the
+    /// message says so. An observable run without any text yet stays blank.
+    /// </summary>
+    public string ProgressMessage
+    {
+        get => !ObservationAvailable && TerminalAtUtc is null && string.IsNullOrWhiteSpace(_progressMessage)
+            ? "Run progress cannot be observed, so it is not known whether the run is still active."
+            : _progressMessage;
+        init => _progressMessage = value;
+    }
 
     public string ProgressStatus { get; init; } = string.Empty;
 
@@ -154,10 +173,20 @@
 
     public ModelRunLaunchFault? LaunchFault { get; init; }
 
-    public string? TerminalSummary { get; init; }
-
-    /// <summary>
-    /// Defaults to true when not set.
+    /// <summary>
+    /// The supplied summary, or a description of the outcome when the run has ended without one.
+    /// Stays null for a run that has not ended and was given no summary.
+    /// </summary>
+    public string? TerminalSummary
+    {
+        get => TerminalAtUtc is not null && string.IsNullOrWhiteSpace(_terminalSummary)
+            ? DescribeEnding()
+            : _terminalSummary;
+        init => _terminalSummary = value;
+    }
+
+    /// <summary>
+    /// Defaults to true when not set. When false, a blank progress message is explained.
     /// </summary>
     public bool ObservationAvailable { get; init; } = true;
 
@@ -165,12 +194,74 @@
 
     public string CancellationReasonCode => "mcpCancellationUnsupportedAfterLaunch";
 
-    public string CancellationReason => "MCP cancellation is unsupported after native launch; use the existing AquaTwin Stop control.";
+    /// <summary>
+    /// Follows the state of the run, while the reason code stays the same in every state.
+    /// </summary>
+    public string CancellationReason
+    {
+        get
+        {
+            if (TerminalAtUtc is not null)
+            {
+                return "The run has already ended, so there is nothing to cancel.";
+            }
+
+            if (LaunchFault is not null)
+            {
+                return "MCP cancellation is unsupported after native launch. The launch reported a fault; check whether a run is active before using the existing Stop control.";
+            }
+
+            return "MCP cancellation is unsupported after native launch; use the existing AquaTwin Stop control.";
+        }
+    }
+
+    /// <summary>
+    /// Several flags can be set together, so the most specific cause is tested first.
+    /// </summary>
+    private string DescribeEnding()
+    {
+        if (LaunchFault is not null)
+        {
+            return LaunchFault.Summary;
+        }
+
+        if (NativeCancelled)
+        {
+            return "The native run was cancelled before it completed.";
+        }
+
+        if (NativeResult is false)
+        {
+            return "The native run ended without success; check the messages in the host application for the cause.";
+        }
+
+        if (CompletedWithWarning)
+        {
+            return "The native run completed with a warning; check the messages in the host application for details.";
+        }
+
+        return NativeResult is null
+            ? "The native run ended without reporting a result, so its outcome is unknown."
+            : "The native run completed.";
+    }
 }
 
 public sealed class ModelRunLaunchFault
 {
     public string ReasonCode { get; init; } = string.Empty;
 
-    public string Summary { get; init; } = string.Empty;
-}
+    private readonly string _summary = string.Empty;
+
+    /// <summary>
+    /// Never blank: without a supplied text it names the reason code, or says that none was given.
+    /// </summary>
+    public string Summary
+    {
+        get => string.IsNullOrWhiteSpace(_summary) ? DescribeMissingSummary() : _summary;
+        init => _summary = value;
+    }
+
+    private string DescribeMissingSummary() => string.IsNullOrWhiteSpace(ReasonCode)
+        ? "The model run reported a launch fault without a reason code or further detail."
+        : $"The model run reported the launch fault {ReasonCode} without further detail.";
+}
